Work done on tasks from the incident form's child dialogs does not count as an unsaved change. Adding a task, editing one or adding a task note alters the open incident's session data, yet the form's dirty state is left alone, so someone can leave the form with nothing marking that work as unsaved. Adding a task or a task note should mark the incident as changed. Editing a task should mark it only when one of the entered values really differs, so confirming the dialog untouched adds no false warning. Grid refreshes, update times and returned responses should stay as they are.

The three task commands all write into sessionData and then reload a grid. AddTask appends the new TaskDetail to sessionData.Tasks, EditTask copies the dialog's values onto a task that is already held, and AddTaskNote appends a Note to sessionData.NotesToAdd. None of them touches sessionData.IsDirty at those points, and the comment in the AddTask branch says so outright: the flag is not set and the response stays None. So the session holds work that the form does not report as pending.

That matters because IsDirty is how the session states that there is something to lose. Whatever asks the user before the window closes probably relies on it, and a task typed in moments ago deserves the same protection as a changed field. The data itself is handled properly; only the marker is missing. The need is therefore small in concept, but it touches each of the three commands.

For AddTask the answer is unconditional. Once td has gone into sessionData.Tasks, the incident differs from what it was, whatever the task contains. The same holds for AddTaskNote once the note has been appended to NotesToAdd. In both places I set the flag straight after the list is changed and before any later work in the branch, so the flag and the data it describes move together.

EditTask is less simple. The dialog returns a full TaskDetail whether the user altered a field or merely confirmed, and the present lines copy the same fields across in either case. Setting the flag whenever a match is found would be the shortest solution, but then opening a task to read it and confirming would make the incident look changed. A warning that appears without cause soon gets ignored, so I want the flag to follow a real difference in the entered values.

To know that, the old and new values have to be compared before the copy overwrites them. The copying is written out twice at present, once for saved tasks and once for tasks that exist only in the session, with identical assignments. Putting a comparison into each would double the repetition and invite the two to drift apart. I prefer one private helper that compares, copies and returns whether anything differed, used by both loops, with the comparison in a second small helper so that its rules can be read by themselves.

The fields to compare are exactly those the dialog supplies and the copy carries over: Summary, Description, EstimatedHours, Assignee and the promise date. UpdateTime has to stay out, because it is stamped with DateTime.Now on every match and would make every confirmation look like a change. I keep that stamping as it is, including for an untouched confirmation, since changing when the time is recorded is a separate question.

The promise date needs its own rule. When the edited task has no date, the copy stores DateTime.Now in PromiseDate and sets PromiseDateSpecified to false, so the stored value is only a filler. Comparing two fillers would report a difference between two tasks that both have no promise date. I therefore compare the PromiseDateSpecified flags first, and look at the dates themselves only when the edited task really has one. Adding a date, removing one and moving one all count as changes; two absent dates do not.

There is one trap in comparing at all. The object the dialog returns may be the very instance held in the session, already altered in place. Every field would then equal itself and the edit would pass as no change. I cannot rule that out from these lines, so when both references are the same I report a change. An occasional needless warning is better there than lost work with no warning.

For the values I use object.Equals, which copes with null on either side and does not depend on the exact type of each field. If Assignee turned out to be a class without value equality, two equal assignees in separate instances would count as different, which again errs towards marking the form. Likewise a null Description that comes back as an empty string counts as a difference. Both are acceptable, though I would check what the dialog does with empty text.

Take a saved task number 2 with Summary "Check disk", EstimatedHours 2 and no promise date, and a dialog that returns it as a separate object with EstimatedHours 3. Under the present lines the task ends up with 3 hours and a fresh UpdateTime, and IsDirty keeps whatever value it had, so false stays false. Under the new lines the task gets the same values, the comparison finds 2 against 3, and IsDirty becomes true before the grid is reloaded.

Now let the dialog return that same task as a separate object with nothing altered. Today the values are rewritten, the filler PromiseDate and UpdateTime take the current time, and IsDirty is untouched. With the new lines all of that is still so: the hours match, both date flags are false, the helper returns false and the flag is not written. If it was already true from an earlier change it remains true, because EditTask only ever raises the flag and never clears it.

EditTask accumulates the result across its loops instead of keeping only the last answer. Neither loop stops at a match, so if two entries shared a number, both would be updated as now, and a difference in either one is enough. The compound assignment always evaluates its right side, so the helper's copying runs for the second entry even when the first already reported a change. When no task matches, nothing is copied and the flag stays as it was.

The rest of the contract holds still. The method keeps its signature, so the calls that pass a machine ID or zero, and the FindMachine call made for a new incident, compile and behave as before. The task commands go on returning None, because a repaint is not what is missing. What a caller can notice is IsDirty being true after task work. The form used for viewing shares this core, so it still has to be checked that a warning after adding a note there is welcome. The AddTask comment about the flag also becomes false and has to be reworded.

Tests should start each case with IsDirty false. Adding a task and adding a note should each leave it true with the response None. For editing, one case per compared field should raise it, on a saved task and on a pending one, along with setting, clearing and moving the promise date. An untouched confirmation from a separate object should leave it false while UpdateTime still moves, and an edit whose number matches no task should leave it false too. Two more cases complete the picture: the same instance handed back raises the flag, and a flag that was true beforehand survives an untouched confirmation.

@@ -24,7 +24,9 @@
 		/// <summary>
 		/// Returns None unless a branch sets another response, and an unknown command name also
 		/// gives None. chosenID, fromNew and overrideCurrentPrimaryContact are read only by the
-		/// FindMachine branch.
+		/// FindMachine branch. The task commands keep the None response but mark the session as
+		/// dirty, since new tasks, changed tasks and task notes are held only there until the
+		/// incident is saved.
 		/// </summary>
 		public FormCommandResponse OnChildActionComplete(string commandName, decimal chosenID = 0, bool fromNew = false, bool overrideCurrentPrimaryContact = true)
 		{
@@ -423,8 +425,11 @@
 							sessionData.Tasks = new List<TaskDetail>();
 						sessionData.Tasks.Add(td);
 
-						// Only the tasks grid is reloaded. IsDirty is not set and the response
-						// stays None.
+						// The new task is held only in the session for now, so the form has
+						// unsaved work from here on.
+						sessionData.IsDirty = true;
+
+						// Only the tasks grid is reloaded, and the response stays None.
 						LoadTasksGrid();
 						break;
 					}
@@ -436,6 +441,8 @@
 						// first, and the pending list only when no saved task matches. Every
 						// matching entry is updated because neither loop breaks.
 						bool matchfound = false;
+						// Set when at least one matching task really received a different value.
+						bool taskChanged = false;
 						td = (TaskDetail)GetActionArgument("Task", typeof(TaskDetail));
 						if (sessionData.CurrentIncident != null && sessionData.CurrentIncident.Task != null)
 						{
@@ -445,26 +452,7 @@
 								if (taskNumber.Equals(td.taskNumber))
 								{
 									matchfound = true;
-									ti.Summary = td.Summary;
-									ti.Description = td.Description;
-									ti.EstimatedHours = td.EstimatedHours;
-									ti.EstimatedHoursSpecified = true;
-									ti.UpdateTime = DateTime.Now;
-									ti.UpdateTimeSpecified = true;
-									if (td.PromiseDateSpecified == true)
-									{
-										ti.PromiseDate = td.PromiseDate;
-										ti.PromiseDateSpecified = true;
-									}
-									else
-									{
-										// With no promise date given, PromiseDate becomes now but
-										// is marked unspecified. UpdateTime is always stamped with
-										// now.
-										ti.PromiseDate = DateTime.Now;
-										ti.PromiseDateSpecified = false;
-									}
-									ti.Assignee = td.Assignee;
+									taskChanged |= ApplyTaskEdit(ti, td);
 								}
 							}
 						}
@@ -476,28 +464,19 @@
 								int taskNumber = ti.taskNumber;
 								if (taskNumber.Equals(td.taskNumber))
 								{
-									// These are the same field updates as for saved tasks, applied
-									// to a task that exists only in the session.
-									ti.Summary = td.Summary;
-									ti.Description = td.Description;
-									ti.EstimatedHours = td.EstimatedHours;
-									ti.EstimatedHoursSpecified = true;
-									ti.UpdateTime = DateTime.Now;
-									ti.UpdateTimeSpecified = true;
-									if (td.PromiseDateSpecified == true)
-									{
-										ti.PromiseDate = td.PromiseDate;
-										ti.PromiseDateSpecified = true;
-									}
-									else
-									{
-										ti.PromiseDate = DateTime.Now;
-										ti.PromiseDateSpecified = false;
-									}
-									ti.Assignee = td.Assignee;
-								}
-							}
-						}
+									// The same field updates as for saved tasks, applied to a task
+									// that exists only in the session.
+									taskChanged |= ApplyTaskEdit(ti, td);
+								}
+							}
+						}
+						// Confirming the dialog without altering anything leaves the dirty flag as
+						// it was. The flag is only ever raised here, never cleared.
+						if (taskChanged)
+						{
+							sessionData.IsDirty = true;
+						}
+
 						//Reload the tasks grid
 						LoadTasksGrid();
 						break;
@@ -516,6 +495,10 @@
 
 						//Add this task note to the note list
 						sessionData.NotesToAdd.Add(n);
+
+						// A note is always new content, so the form has unsaved work even when the
+						// task's progress and status stay the same.
+						sessionData.IsDirty = true;
 
 						//Retrieve the task's percent complete and task status from the command arguments
 						string pc = (string)GetActionArgument("percentComplete", typeof(string));
@@ -579,5 +562,66 @@
 			// The response is None unless a branch above set Repaint or CancelAndCloseWindow.
 			return response;
 		}
+
+		/// <summary>
+		/// Copies the values entered in the task dialog onto a task held in the session and stamps
+		/// its update time. Returns true when an entered value differs from the one held before
+		/// the copy.
+		/// </summary>
+		private static bool ApplyTaskEdit(TaskDetail target, TaskDetail edited)
+		{
+			// This has to be decided first, because the copy below overwrites the old values.
+			bool changed = HasTaskEdits(target, edited);
+
+			target.Summary = edited.Summary;
+			target.Description = edited.Description;
+			target.EstimatedHours = edited.EstimatedHours;
+			target.EstimatedHoursSpecified = true;
+			target.UpdateTime = DateTime.Now;
+			target.UpdateTimeSpecified = true;
+			if (edited.PromiseDateSpecified == true)
+			{
+				target.PromiseDate = edited.PromiseDate;
+				target.PromiseDateSpecified = true;
+			}
+			else
+			{
+				// With no promise date given, PromiseDate becomes now but is marked unspecified.
+				// UpdateTime is always stamped with now.
+				target.PromiseDate = DateTime.Now;
+				target.PromiseDateSpecified = false;
+			}
+			target.Assignee = edited.Assignee;
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Tells whether the edited task differs from the current one in a value the task dialog
+		/// supplies. UpdateTime is left out because it is stamped on every edit.
+		/// </summary>
+		private static bool HasTaskEdits(TaskDetail current, TaskDetail edited)
+		{
+			// If the dialog hands back the very object held in the session, the old values are
+			// already gone and cannot be compared, so this counts as a change.
+			if (object.ReferenceEquals(current, edited))
+			{
+				return true;
+			}
+			if (!object.Equals(current.Summary, edited.Summary)
+				|| !object.Equals(current.Description, edited.Description)
+				|| !object.Equals(current.EstimatedHours, edited.EstimatedHours)
+				|| !object.Equals(current.Assignee, edited.Assignee))
+			{
+				return true;
+			}
+			if (current.PromiseDateSpecified != edited.PromiseDateSpecified)
+			{
+				return true;
+			}
+			// An unspecified promise date holds only a filler value, so the dates are compared
+			// only when there really is one.
+			return edited.PromiseDateSpecified && !object.Equals(current.PromiseDate, edited.PromiseDate);
+		}
 	}
 }
